Column layouts are stored per pharmacy, but once a screen's layout has been loaded, the program keeps handing it out even after the current pharmacy changes. The second pharmacy then sees the first one's columns, and could save them as its own. After a change of pharmacy, each screen should get the layout belonging to the pharmacy now in use. Behaviour within one pharmacy should stay as it is.

ColumnStyleCache is a dictionary from form name to a list of ColumnStyle, and the form name is the whole key. GetColumnSetting checks ContainsKey(formName) first and returns whatever is there; the pharmacy id only matters when the table is queried. So the first pharmacy to open a screen decides the layout until SaveColumnSetting replaces the cached list. This is more than a display problem, because the common form base both reads a layout through GetColumnSetting and passes a list to SaveColumnSetting under the same form name. If it saves a list that came from the stale cache, the previous pharmacy's layout probably ends up in the rows of the current one.

The obvious alternative is to put the pharmacy id into the dictionary key. I decide against it because ColumnStyleCache is public and typed by form name, so other code may index it that way, and a composite key would break such code without a compile error. Instead I keep the key and let the cache belong to one pharmacy at a time. A private field remembers the id, and a small helper empties the dictionary when the current id differs. Going back to an earlier pharmacy then costs one reload per screen, which is cheap for an event this rare. I hold the id as object and compare with object.Equals, so the helper does not depend on the declared type of Id.

Take MainForm with a layout cached while pharmacy 1 is current, then a switch to pharmacy 2. Today GetColumnSetting("MainForm") finds the key and returns pharmacy 1's list. With the helper called first, the remembered 1 does not equal 2, the dictionary is cleared, 2 is remembered, and the lookup misses, so the method goes on to load the layout. A second call under pharmacy 2 finds equal ids and gets the same cached instance, as it does now.

SaveColumnSetting needs the same call before it puts the list into the cache. Otherwise a save under pharmacy 2 would leave its list in a cache still marked as belonging to 1, and switching back to 1 with no read in between would return pharmacy 2's layout. Two cases must not change. When CurrentPharmacy is null the helper returns without doing anything, so a cached list is still served rather than an exception escaping from a spot outside the try block. When no id has been remembered yet, it records the id without clearing, so entries already in the dictionary survive. Clearing drops only the dictionary's references; a list that an open form still holds is not modified.

A test should load a form under one pharmacy, switch, and check that the second pharmacy gets its own columns, then repeat with a save under the second pharmacy followed directly by a switch back. It should also pin that repeated reads under one pharmacy return the same instance, and that a null pharmacy still gets the cached list. UpdateColumnSetting still leaves the cache alone, but its comment says the cached list lives until SaveColumnSetting replaces it. That is no longer the only way it ends, so I correct it together with the header description.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the grid column layout of each screen (visibility, order, width, alignment) in
  * the t_column table, limited to the current pharmacy. GetColumnSetting serves a form's list from
- * ColumnStyleCache after the first successful load. SaveColumnSetting replaces both the cached
+ * ColumnStyleCache after the first successful load. The cache holds the lists of one pharmacy at
+ * a time and is emptied when the current pharmacy changes. SaveColumnSetting replaces both the cached
  * list and all stored rows of a form in one transaction scope. UpdateColumnSetting rewrites a
  * single column row in the database and does not touch the cache.
  */
@@ -82,16 +83,39 @@
         public static Dictionary<string, List<ColumnStyle>> ColumnStyleCache = new Dictionary<string, List<ColumnStyle>>();
 
         /// <summary>
+        /// 缓存所属药店的Id
+        /// </summary>
+        private static object cachePharmacyId;
+
+        /// <summary>
+        /// 当前药店变更时清空缓存
+        /// </summary>
+        private static void ResetCacheOnPharmacyChange()
+        {
+            // Without a current pharmacy there is nothing to compare, so the cache stays as it is.
+            if (GlobalState.CurrentPharmacy == null)
+            {
+                return;
+            }
+            object pharmacyId = GlobalState.CurrentPharmacy.Id;
+            if (cachePharmacyId != null && !object.Equals(cachePharmacyId, pharmacyId))
+            {
+                ColumnStyleCache.Clear();
+            }
+            cachePharmacyId = pharmacyId;
+        }
+
+        /// <summary>
         /// 获取列样式
         /// </summary>
         /// <param name="formName"></param>
         /// <returns></returns>
         public static List<ColumnStyle> GetColumnSetting(string formName)
         {
-            // The cache is keyed by form name alone, and the pharmacy id is used only when the
-            // table is queried. Once a form's list is loaded, later calls get it back whatever
-            // GlobalState.CurrentPharmacy is by then. The same list instance is returned each
-            // time, so a caller that changes it also changes the cache.
+            // The cache is keyed by form name alone, so lists left over from another pharmacy
+            // are dropped before the lookup. Within one pharmacy the same list instance is
+            // returned each time, so a caller that changes it also changes the cache.
+            ResetCacheOnPharmacyChange();
             if (ColumnStyleCache.ContainsKey(formName))
             {
                 return ColumnStyleCache[formName];
@@ -127,6 +151,8 @@
         {
             // The cache takes the caller's own list before the database write. If the transaction
             // fails, the cache still holds the new list even though the method returns false.
+            // Lists of another pharmacy are dropped first, so the cache never mixes the two.
+            ResetCacheOnPharmacyChange();
             ColumnStyleCache[formName] = columnStyles;
             try
             {
@@ -198,7 +224,7 @@
 values(@pharmacyId,@formName,(select [gridIndex] from t_column where pharmacyId=@pharmacyId and formName=@formName and columnName=@columnName),@columnName,@visible,@index,@width,@align);", paramArray, CommandType.Text);
                 // True only means the statement ran. ColumnStyleCache is left as it was, so
                 // GetColumnSetting keeps returning the cached list until SaveColumnSetting
-                // replaces it.
+                // replaces it or the current pharmacy changes.
                 return true;
             }
             catch (Exception ex)
